The pH result is picked from three separate estimates according to alkalinity, and at tick 30 it may be recomputed or reported as stored. None of this is recorded. A surprising pH reading, or a failed conversion, cannot be traced back to the numbers that produced it.

runpHTest works out prCalc, lrCalc and hrCalc from one scan. It averages two polly results for prSwitch, or takes key 120 alone when alk is above 100 up to 160, using the prConstants keys that the alk band selects. A single nested conditional then reports prSwitch, hrCalc or lrCalc, and only the chosen number ends up in result.value. The per-well grid is logged elsewhere through writeAbsGridToLog, but the intermediate pH values and the branch that was taken are thrown away. The tick 30 branch has a similar gap. It either reruns runpHTest on the new scan, when the stored value is above 8.0m, or reports the tick 15 result, and nothing says which of those happened.

I want one trace line per pH computation that gives alk, prCalc, prSwitch, lrCalc, hrCalc and the name of the estimate picked. I also want a line in the tick 30 branch saying whether the stored value is recomputed or passed on unchanged. I use System.Diagnostics.Trace fully qualified, so no import is needed and the output still appears in release builds. I do not use writeAbsGridToLog, because it takes a raw count grid and not scalar values. The name of the pick is computed with the same 6.75/8.0 comparisons as the result.value expression, so the two cannot disagree.

The pH trace line goes before the result.value assignment on purpose. lrCalc takes Math.Log of a ratio of two abs values. A negative ratio gives NaN, and Convert.ToDecimal of NaN or infinity throws OverflowException. Logging first means the offending inputs are recorded even when the conversion throws. When prSwitch is NaN every comparison fails and the pick falls to lrCalc, which matches what the conversion does. No result, range, or exception changes. When the tick 30 recompute happens, runpHTest logs its own estimates too, right after the recompute notice.

Take an example where prSwitch comes out at 8.3. Today the value reported is hrCalc and nothing is logged. With the new lines, a line carrying prSwitch=8.3 and reported=hrCalc appears. At tick 30 a stored value above 8.0 produces a "recomputing from tick 30 scan" line, followed by the fresh estimates. A stored 7.2 produces "reporting tick 15 value 7.2 unchanged". A test should check that the logged pick always matches the branch that supplied result.value.

@@ -124,6 +124,12 @@
                     (polly(prConstants[200], prCalc) + polly(prConstants[120], prCalc)) / 2;
             // A prSwitch in [6.75, 8.0] is reported directly. Above 8.0 hrCalc is used instead and
             // below 6.75 lrCalc, so 8.3 reports hrCalc and 6.5 reports lrCalc.
+            // The estimates are traced before the decimal conversion, so a NaN or infinite
+            // estimate is still recorded when Convert.ToDecimal throws.
+            string pick = 6.75 <= prSwitch ? (8.0 >= prSwitch ? "prSwitch" : "hrCalc") : "lrCalc";
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "pH: alk={0} prCalc={1} prSwitch={2} lrCalc={3} hrCalc={4} reported={5}",
+                alk, prCalc, prSwitch, lrCalc, hrCalc, pick));
             result.value = 6.75 <= prSwitch ? (8.0 >= prSwitch ? Convert.ToDecimal(prSwitch) : Convert.ToDecimal(hrCalc)) : Convert.ToDecimal(lrCalc);
             // pH gets no clamping or ceiling and always reports "=".
             result.range = "=";
@@ -263,6 +269,8 @@
                 // result is reported unchanged.
                 if (8.0m < ph.value)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "pH: tick 15 value {0} is above 8.0, recomputing from tick 30 scan", ph.value));
                     results.Add(runpHTest(
                         1, 11, phPRSingleConstants,
                         2, new double[] { 5.7470005919, 0.4362102911, 0.0103517431, 7.8601530046 * Math.Pow(10, -4) },
@@ -270,7 +278,11 @@
                         alk.value));
                 }
                 else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "pH: reporting tick 15 value {0} unchanged", ph.value));
                     results.Add(ph);
+                }
                 writeAbsGridToLog(RawCounts);
             }
             else if (60 == tick)
